The backend's alerts can only be reached by field name. Code that holds an alert's title as text, for example a name from a configuration's ignored entries, cannot ask which alert that is or whether any alert has that title. A misspelt or outdated name therefore cannot be recognised as unknown.

We want to be able to list every alert the backend defines, general ones first and then the Cosmos ones, and to get from an exact title to the shared alert, with a clear "no such alert" answer. Existing alerts, their titles and their severities must stay as they are.

Each alert is a public static readonly field built by the Alert factory from a title, a severity and a help topic. That suits code that knows at compile time which alert it means, such as a rule raising AlertInformation.LargeNumberOfWrites. It does nothing for code that starts from text. The factory hands back a new object and keeps no record of it, so nothing here can answer what alerts exist, or which one carries a given title.

The gap matters because titles do travel as text. Ignored entries in the configuration name alerts that way, and the client's statement alert compares itself with an alert through alert.Title == Title. A title that names nothing simply never matches, and no place can say so. The alerts sit next to each other in this class, so this is where the question should be answered.

I want two things: an enumeration of all alerts, and a lookup by title on top of it. GetAll on the outer class returns its own eight alerts and then whatever Cosmos.GetAll returns, so the Cosmos group keeps charge of its own thirteen. FindByTitle walks that sequence and returns the first alert whose title equals the argument, or null. Null fits "no such alert" well, since an unknown name in a configuration is an ordinary situation and not a failure.

Having the factory register each alert as it builds it looks tempting, but it goes wrong quietly. Cosmos is a nested class with its own static initialisation, so its alerts might not be registered until something first touches one of them, and a registry field would also have to be initialised before the alert fields that fill it. A method that names the fields has neither problem: calling Cosmos.GetAll from the outer method reads the Cosmos fields, which forces them to be set up first.

Reflection over the public fields is the other candidate, and the settings dialog already seems to work from the two types in that manner. I prefer written-out lists because the order is then explicit and a renamed field is caught by the compiler. The price is that a newly declared alert has to be entered in its list as well, so the comments on both methods say that. I also add only methods and no new static fields, so code that gathers alerts by looking at fields should find the same set as before.

Matching is exact and case-sensitive, on the title as stored. Take "Large number of writes per [[session]]": today that string leads nowhere, while FindByTitle gives back the LargeNumberOfWrites instance, with PotentialIssue and "large-number-of-writes". The translated form "Large number of writes per session" gives null, because translating the [[token]] is the client's work and depends on the profile. Likewise "Mathematical function that uses no index in a filter" resolves to the Cosmos alert, and the same words in lower case give null. A null title also gives null, as every alert is declared with a title.

The lookup returns the shared object itself, not a fresh one, so a caller can pass it on exactly as if it had named the field. It also means nobody should set properties on the result, and the comment warns about that. GetAll builds its arrays anew on each call, so there is no stored collection for a caller to disturb. A linear search over 21 entries is cheap enough that I see no reason for a dictionary.

A test should compare GetAll with the public static alert fields of both classes, found by reflection, so a forgotten entry fails at once. It should also check that the general alerts precede the Cosmos ones, that FindByTitle(alert.Title) returns the same reference for every alert, and that an unknown title, a differently cased one and null each give null. The round trip by reference would expose two alerts sharing a title too, since the later one would resolve to the earlier.

@@ -5,6 +5,8 @@
  * alert's page under the profile's help address.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace HibernatingRhinos.Profiler.BackEnd
 {
@@ -50,6 +52,21 @@
 		public static readonly AlertInformation LargeNumberOfWrites = Alert("Large number of writes per [[session]]", Severity.PotentialIssue, "large-number-of-writes");
 
 		/// <summary>
+		/// The shared alerts above, followed by those of Cosmos. The list is written out, so an
+		/// alert declared above has to be entered here as well.
+		/// </summary>
+		public static IEnumerable<AlertInformation> GetAll()
+		{
+			return new[]
+			{
+				OrmError, SelectNPlusOne,
+				TooManyDatabaseCalls, UnboundedResultSet,
+				ExcessiveNumberOfRowsWarning, UseOfImplicitTransactionIsDiscouragedWarning,
+				CrossThreadSessionUsage, LargeNumberOfWrites
+			}.Concat(Cosmos.GetAll());
+		}
+
+		/// <summary>
 		/// AlertRules raises these only on statements whose Cosmos part is set. Their titles must
 		/// differ from the outer ones and from each other, or equality would merge the alerts.
 		/// </summary>
@@ -72,6 +89,23 @@
 			public static readonly AlertInformation ContainsFunctionUsage = Alert("CONTAINS in a filter", Severity.PotentialIssue, "contains-function-usage");
 			public static readonly AlertInformation StringSystemFunctionThatDoesNotUtilizeIndex = Alert("String function that uses no index in a filter", Severity.PotentialIssue, "string-function-without-index");
 			public static readonly AlertInformation MathematicalSystemFunctionThatDoesNotUtilizeIndex = Alert("Mathematical function that uses no index in a filter", Severity.PotentialIssue, "mathematical-function-without-index");
+
+			/// <summary>
+			/// The Cosmos alerts only. An alert declared in this class has to be entered here as well.
+			/// </summary>
+			public static IEnumerable<AlertInformation> GetAll()
+			{
+				return new[]
+				{
+					ProvidePartitionKeyExplicitly, FavorQueriesWithPartitionKey,
+					ZeroIndexUtilizationRatio, LowIndexUtilizationRatio,
+					NonSuccessfulResponseStatusCode, RequestTimeoutStatusCode,
+					ConflictStatusCode, EntityTooLargeStatusCode,
+					RetryWithStatusCode, UpperLowerFunctionUsage,
+					ContainsFunctionUsage, StringSystemFunctionThatDoesNotUtilizeIndex,
+					MathematicalSystemFunctionThatDoesNotUtilizeIndex
+				};
+			}
 		}
 
 		/// <summary>
@@ -80,6 +114,16 @@
 		private static AlertInformation Alert(string title, Severity severity, string helpTopic)
 		{
 			return new AlertInformation { Title = title, Severity = severity, HelpTopic = helpTopic };
+		}
+
+		/// <summary>
+		/// Gives the shared alert with exactly this title, or null when there is none. The title is
+		/// compared as stored, with its [[token]]s untranslated and its case significant. The result
+		/// is the shared instance itself, so its properties must not be set.
+		/// </summary>
+		public static AlertInformation FindByTitle(string title)
+		{
+			return GetAll().FirstOrDefault(x => x.Title == title);
 		}
 
 		/// <summary>
